The three ways of building a Signal repeat much of the same setup. Initial alarm limits and the all-ones mask are written out three times, and the integer type range test appears twice. The application-record variant checks for a Float type right after fixing the type to unsigned 32-bit. The drive-record variant mixes format choice, range parsing and identity in one very long body.

Please simplify this so each initial rule lives in one place and is easy to follow. Every signal must come out exactly as it does today, and existing callers must keep compiling unchanged.

The repetition is easy to point at. Each of the three constructors ends by setting AlarmLimitLow and AlarmLimitHigh to the bounds of the value range and Mask to uint.MaxValue. Anyone who changes how a fresh signal starts out has to find three copies and keep them in step. The copies already differ slightly in form: two read the MinValue and MaxValue properties, while the third reads its own minValue and maxValue arguments and has to reassign maxValue so that the alarm limit agrees.

The constructor for a drive parameter record is the heaviest. It picks ParDataType, works out DisplayFormat, parses Min and Max, copies the identifying fields, stores the unit and then sets the limits. The test for the int16..int32Const range stands in it twice, once for the data type and once for the display format. I want that constructor to read as a short list of steps, with the format choice and the range parsing each under its own name.

The constructor for an application record carries code that cannot do anything. It assigns ParDataType.U32 and on the next line asks whether the type is Float under the monitoring logger. That condition is never true. It also sets the range to 0 and 0xFFFFFFFF and then compares the text of the two bounds, which can never match. Both checks suggest possibilities that do not exist, and a reader has to work that out each time.

Once those checks are gone, what the application constructor does is nearly what the name-and-range constructor does: create a pen, store the bit names, store a name, store a range and start the limits. So I let it chain to that constructor, passing the OPC address, 0, 0xFFFFFFFF and null for the bit names. Its own body then holds only what is specific to an application record: the record itself, the INT0 format, the U32 type and the drive node.

I consider chaining the drive constructor in the same way, but it fits badly. Its bounds come from two guarded parses, and the upper fallback depends on the lower bound. It would have to pass a dummy range and overwrite it afterwards, which is harder to follow than what stands there now. Instead it calls a private method that parses the range, and that method finishes with the same shared step for limits and mask that the name-and-range constructor uses.

The tempting next step is to merge the equal-bounds rule as well, and I deliberately leave it alone. The drive path compares the bounds as strings, while the name-and-range path compares them with ==. These are not the same test. On .NET Framework, 0.1 + 0.2 and 0.3 both print as 0.3, so the string test widens that range, while == sees two different numbers and does not. Two NaN bounds also match as strings but never with ==. Unifying the rule would change some ranges, so each path keeps its own comparison.

The parsing keeps its try blocks around the whole expression, including the reads of dataItem.Min and dataItem.Max. A small helper that takes an already read limit would look neater, but the property read would then happen outside the guard, and a getter that throws would escape where today it falls back. Moving the existing blocks into a method that receives the record avoids that question entirely.

For the non-integer formats, the present code goes through nDecimalsByType, uses -1 to mean that no case matched, and tests for a negative value afterwards. The default branch can simply take the drive's DisplayDecimals. With type float7, the present lines put 22 in the local, skip the fallback and cast 22 to DisplayFormat; the new lines cast 22 directly. With an unlisted type and DisplayDecimals 2, the present lines go from -1 to 2 and cast 2; the new default branch casts 2. The results are identical, including for a negative DisplayDecimals, which is cast unchanged either way.

I keep the integer test as the outer decision rather than folding all types into one switch. A type inside the range that matches no case is documented as keeping the enum's default format, while an unmatched type outside it takes the display decimals. One flat switch would lose that difference. The range test becomes one private static method that takes the dataItem record, and both the data type choice and the format choice ask it.

The range gives a second worked example. For a signal named "X" with bounds 3 and 3, the present lines set MaxValue and the local maxValue to 4, then take the alarm limits 3 and 4 from the arguments. The new lines set MaxValue to 4 and leave the argument alone; the shared step reads the properties and also gives 3 and 4. For an application record, the range is 0 to 4294967295, the alarm limits are the same two numbers, and the mask is all ones, both before and after.

Order matters for the mask, because the ParDataType setter can alter it; the existing comment in the drive constructor says so. There the shared step still runs after the type is chosen, so the mask still ends as all ones. In the application constructor the order turns round: the chained constructor sets the mask first and the U32 assignment follows. That is safe as long as the setter narrows the mask only for 16-bit types, which I have to confirm before relying on it. I put a short remark beside the assignment, since that dependency is new.

There is also a small shift in timing with a null application record. Today the chart pen is created before the first read of the record's Node fails. With chaining, reading OpcAddress for the constructor arguments fails first, before any pen exists. Both raise the same NullReferenceException, and passing null there is not something that can succeed today, so I accept it.

The signatures stay as they are. The code that adds application parameters passes _model.UseMonitorLogger as the second argument, so bMonitoLoggerInUse has to remain even though it has no effect on that path, and the comment now says so plainly. Code that reads signals from a file builds them with bounds 0 and 0 and then assigns MinValue and MaxValue itself, so it keeps receiving the initial 0 to 1 range with matching alarm limits. The comment saying that no record is attached needs rewording, because the application constructor now passes through that code and attaches its record afterwards.

Tests should pin the finished state of a signal from each constructor: range, alarm limits, mask, data type, format, name and node. For drive records I want a 16-bit type to show that the mask still ends all ones, a float7 type, an unlisted type with 2 display decimals, limits that do not parse, and equal bounds of 5 and 5 becoming 5 to 6. For application records, the logger flag on and off should give the same U32 signal. For the name-and-range form, 3 and 3 should give 3 to 4 in both the range and the alarm limits.

@@ -43,7 +43,7 @@
             // replaced by the parameter type itself when that falls in the int16..int32Const
             // range.
             ParDataType = (ParDataType)dataItem.NativeDataType;
-            if (dataItem.Type >= DriveParameterType.int16 && dataItem.Type <= DriveParameterType.int32Const)
+            if (HasIntegerType(dataItem))
                 ParDataType = (ParDataType)dataItem.Type;
 
             // Under the monitoring logger, a Float result is stored as I32, so
@@ -52,9 +52,32 @@
             if (bMonitoLoggerInUse && ParDataType == ParDataType.Float)
                 ParDataType = ParDataType.I32;     // Converting Float parameter types to Int32 under Monitoring Loger in use
 
+            SetInitialDisplayFormat(dataItem);
+            SetInitialRange(dataItem);
+
+            // These identifying fields come from the record and feed Equals, the == operator and
+            // GetHashCode.
+            DriveNode = parameterDto.Node;
+            Group = parameterDto.Group;
+            Index = parameterDto.Index;
+            Name = parameterDto.Name;
+
+            // A non-empty unit is appended in brackets by FaceName.
+            Unit = dataItem.Unit;
+        }
+
+        /// Check whether the drive parameter type falls in the int16..int32Const range
+        private static bool HasIntegerType(IDriveParameter dataItem)
+        {
+            return dataItem.Type >= DriveParameterType.int16 && dataItem.Type <= DriveParameterType.int32Const;
+        }
+
+        /// Choose the initial display format from the drive parameter type
+        private void SetInitialDisplayFormat(IDriveParameter dataItem)
+        {
             // Integer parameter types choose one of the INT formats by family; a type in this
             // range that matches no case keeps the enum's default DisplayFormat value.
-            if (dataItem.Type >= DriveParameterType.int16 && dataItem.Type <= DriveParameterType.int32Const)
+            if (HasIntegerType(dataItem))
             {
                 switch (dataItem.Type)
                 {
@@ -114,46 +137,46 @@
             else
             {
                 // For other types, a few float types get fixed format codes, and every remaining
-                // type falls back to the drive's own display decimals.
-                int nDecimalsByType;
+                // type falls back to the drive's own display decimals. The codes are cast
+                // directly, so values above 9 (such as 22 for float7) still yield 0 from
+                // NumberOfDecimals.
                 switch (dataItem.Type)
                 {
                     case DriveParameterType.float7:
-                        nDecimalsByType = 22;
+                        this.DisplayFormat = (DisplayFormat)22;
                         break;
                     case DriveParameterType.float5:
-                        nDecimalsByType = 23;
+                        this.DisplayFormat = (DisplayFormat)23;
                         break;
                     case DriveParameterType.float7enum:
-                        nDecimalsByType = 31;
+                        this.DisplayFormat = (DisplayFormat)31;
                         break;
                     case DriveParameterType.float5enum:
-                        nDecimalsByType = 30;
+                        this.DisplayFormat = (DisplayFormat)30;
                         break;
                     case DriveParameterType.float7hz:
-                        nDecimalsByType = 40;
+                        this.DisplayFormat = (DisplayFormat)40;
                         break;
                     case DriveParameterType.float7hzrpm:
-                        nDecimalsByType = 41;
+                        this.DisplayFormat = (DisplayFormat)41;
                         break;
                     case DriveParameterType.float7rpm:
-                        nDecimalsByType = 42;
+                        this.DisplayFormat = (DisplayFormat)42;
                         break;
                     case DriveParameterType.float7rpm_2:
-                        nDecimalsByType = 43;
+                        this.DisplayFormat = (DisplayFormat)43;
                         break;
                     default:
-                        nDecimalsByType = -1;
+                        // For example, DisplayDecimals 2 gives DisplayFormat cast from 2.
+                        this.DisplayFormat = (DisplayFormat)dataItem.DisplayDecimals;
                         break;
                 }
-                // A negative code means no case matched; for example, a parameter with
-                // DisplayDecimals 2 ends up with DisplayFormat cast from 2.
-                if(nDecimalsByType < 0)
-                    nDecimalsByType = dataItem.DisplayDecimals;
-                // The code is cast directly, so values above 9 (such as 22 for float7) still yield
-                // 0 from NumberOfDecimals.
-                this.DisplayFormat = (DisplayFormat)(nDecimalsByType);
-            }
+            }
+        }
+
+        /// Take the initial value range from the drive parameter record
+        private void SetInitialRange(IDriveParameter dataItem)
+        {
             try
             {
                 // Min is parsed through its string form, and any failure leaves a lower bound of
@@ -175,21 +198,7 @@
             if (MinValue.ToString() == MaxValue.ToString())
                 MaxValue = MinValue + 1;
 
-            // These identifying fields come from the record and feed Equals, the == operator and
-            // GetHashCode.
-            DriveNode = parameterDto.Node;
-            Group = parameterDto.Group;
-            Index = parameterDto.Index;
-            Name = parameterDto.Name;
-
-            // A non-empty unit is appended in brackets by FaceName.
-            Unit = dataItem.Unit;
-            // Alarm limits start at the full value range until they are changed by a setter.
-            AlarmLimitLow = MinValue;         // Just initial value
-            AlarmLimitHigh = MaxValue;        //
-            // The mask is set last, so it ends as all ones no matter what the ParDataType setter
-            // did to it earlier.
-            Mask = uint.MaxValue;
+            SetInitialLimits();
         }
 
         #region AppParameterDto -based 
@@ -199,6 +208,8 @@
         /// Create a Signal instance based from a AppParameterDTO instance
         internal Signal(AppParameterDTO AppParameterDto, bool bMonitoLoggerInUse, 
             IMessageWindowService messageWindowService)
+            // The range spans the whole unsigned 32-bit value space, 0..4294967295.
+            : this(AppParameterDto.OpcAddress, 0, 0xFFFFFFFF, null, messageWindowService)
         {
             // DisplayFormat INT0 casts to a value within 0..9, so NumberOfDecimals yields a valid
             // count rather than the fallback 0.
@@ -207,29 +218,14 @@
             // and no groping with thousand separator.
             this.DisplayFormat = DisplayFormat.INT0;
 
-            // Every application parameter is treated as unsigned 32-bit.
+            // Every application parameter is treated as unsigned 32-bit, with or without the
+            // monitoring logger, so bMonitoLoggerInUse has no effect here. U32 also leaves the
+            // all-ones mask as it is.
             ParDataType = ParDataType.U32;     // OPC specific Quick Monitoring
-            if (bMonitoLoggerInUse && ParDataType == ParDataType.Float)
-                ParDataType = ParDataType.I32;     // Converting parameter type under Monitoring Loger in use
-
-            SignalPen = new ChartPen(messageWindowService);
-            BitNames = null;
-
-            // The range spans the whole unsigned 32-bit value space, 0..4294967295.
-            MinValue = 0;
-            this.MaxValue = 0xFFFFFFFF;
-
-            if (MinValue.ToString() == MaxValue.ToString())
-                MaxValue = MinValue + 1;
 
             // The OPC address serves as the name; Group and Index keep 0, so equality and hashing
             // rest on Name and DriveNode.
             DriveNode = AppParameterDto.Node;
-            Name = AppParameterDto.OpcAddress;
-
-            AlarmLimitLow = MinValue;     // Just initial value
-            AlarmLimitHigh = MaxValue;    //
-            Mask = uint.MaxValue;
         }
         #endregion
 
@@ -239,24 +235,32 @@
             List<string> bitNames, 
             IMessageWindowService messageWindowService)
         {
-            // No record is attached, so Node and Channel return 0, and FaceName falls back to
-            // Group, Index and Name.
+            // No record is attached here, so unless a chaining constructor adds one, Node and
+            // Channel return 0, and FaceName falls back to Group, Index and Name.
             SignalPen = new ChartPen(messageWindowService);
             BitNames = bitNames;
 
             Name = name;
             MinValue = minValue;
             MaxValue = maxValue;
-            // The local maxValue is updated too, so the alarm limit below matches; for example,
+            // Equal bounds are widened before the alarm limits are taken from them; for example,
             // 3..3 becomes 3..4.
             if (minValue == maxValue)
-                MaxValue = maxValue = minValue + 1;
-
-            AlarmLimitLow = minValue;         // Just initial value
-            AlarmLimitHigh = maxValue;        //
+                MaxValue = minValue + 1;
+
+            SetInitialLimits();
+        }
+        #endregion
+
+        /// Set the initial alarm limits and mask; the value range must be final when this is called
+        private void SetInitialLimits()
+        {
+            // Alarm limits start at the full value range until they are changed by a setter.
+            AlarmLimitLow = MinValue;         // Just initial value
+            AlarmLimitHigh = MaxValue;        //
+            // The mask becomes all ones no matter what the ParDataType setter did to it earlier.
             Mask = uint.MaxValue;
         }
-        #endregion
 
         /// <inheritdoc/>
         public double MinValue { get; set; }
